The first step of sending money trusts its input and the server's answer too much. An amount with more than two decimals, like 10.555, is quoted and carried into the send request as entered. If the quote call returns nothing, the step fails on the missing quote instead of telling the user. Amount and country are also read again after the quote comes back, so an edit made while the call runs can reach the request without a quote for it. The step should refuse such amounts, stop with a message when no quote comes back, and build the request from exactly what was quoted.

Today NextAsync checks only two things before calling the server: that Amount is above zero and that a country is selected. It then builds a QuoteRequest from Amount and SelectedCountry.code, awaits SendQuoteAppAsyn, and reads Amount and SelectedCountry.code again to build the CodeSendRequest, copying quote.IsAPN into it. Three weak spots follow from these lines.

The first is precision. Amount is a plain decimal bound to the page, so nothing stops 10.555 from reaching the server and the request. A money amount with a third decimal cannot be sent as entered. Whatever the server does with it, the request carries a value the quote may not match. I want such amounts refused before any server call, next to the existing zero-or-negative check. AllFilled already takes pairs of a label and a failing condition, so a third pair fits the existing style without a separate message path. I keep the existing pairs in their order and put the new one between them, so the amount checks stay together.

To decide whether an amount has too many decimals, I compare it with decimal.Round(amount, 2). Decimal equality ignores scale, so 10.50m and 10.5000m both equal their rounded value and pass. 10.555m rounds to 10.56, which differs, so it fails. The rounding mode does not matter, because any non-zero third decimal makes the rounded value differ whichever way it rounds. I keep the two in a private constant so the label and the check cannot drift apart, and put the comparison in a small static helper.

The second is a missing quote. If SendQuoteAppAsyn returns null, quote.IsAPN throws inside the lambda handed to RunBusyAsync. What RunBusyAsync does with an exception is probably a generic catch at best. Either way the user gets no useful message and the summary page would have nothing to show. I check quote for null right after the call, show an alert with the page Title through Application.Current.MainPage.DisplayAlert, and return, so navigation never happens. Xamarin.Forms is already imported, so this needs no new dependency. The base class probably has a dialog helper too, but its members don't appear in these lines, and DisplayAlert is certain to exist.

The third is timing. Amount and SelectedCountry are read once for the quote and again after the await. The entry and picker are probably still bound while the call runs, so an edit in that window gives a request whose amount or country the quote never covered. Later pages would show one set of numbers and submit another. I read both into locals before RunBusyAsync and use those locals for both the QuoteRequest and the CodeSendRequest. The request then always matches the quote. Reading SelectedCountry.code happens after the null check on SelectedCountry, so it cannot throw.

Two examples. Amount 10.555 with a country chosen: today the server is asked to quote 10.555 and the request carries 10.555. With the new lines, AllFilled fails on "Monto con máximo 2 decimales" and no call is made. Amount 100.50 with a country, and a server that returns null: today the step fails at quote.IsAPN. With the new lines, the user sees "No se pudo obtener la cotización. Intente nuevamente." and stays on the page with the input intact. Amount 100.50 with a real quote behaves as before, except that the values come from the locals.

No names change and nothing public changes. The navigation keys "MoneyTransferRequest" and "QuoteResult" stay, and the request's Type, Amount, CountryCode and IsAPN are filled as before for valid input. The header comment and the summary on NextAsync describe validating and then always opening the next page. I update both to mention the decimal limit and that the page stays put without a quote. I also extend the comment above the validation.

A test should pin down that 10.555 is refused without calling SendQuoteAppAsyn, and that 10.5 and 10.50 pass. It should check that a null quote leads to no navigation. It should also check that changing Amount while the quote call is pending still navigates with a request whose Amount equals the quoted one.

@@ -1,7 +1,8 @@
 /*
  * First step of sending money: takes an amount and a destination country, asks the server for a
  * quote and starts the send request. The country list is loaded once. NextAsync validates the
- * input, gets the quote and opens the origin-data page with a new CodeSendRequest and the quote.
+ * input (a positive amount with at most two decimals, and a country), gets the quote and, when one
+ * comes back, opens the origin-data page with a new CodeSendRequest and the quote.
  * Later pages pass both along until the summary page submits the request.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMoneyTransferDataServices _moneyTransferDataServices;
+        private const int AmountDecimals = 2;
         private decimal _amount;
         private List<ItemDb> _countries;
         private ItemDb _selectedCountry;
@@ -56,20 +58,35 @@
 
         /// <summary>
         /// The server quotes the amount to the country; the flow goes on with a send request of
-        /// that amount and the quote.
+        /// exactly that amount and country and the quote. Without a quote the user stays here.
         /// </summary>
         private async Task NextAsync()
         {
-            // Zero and negative amounts are refused before any server call.
-            if (!AllFilled(("Monto mayor a 0", Amount <= 0), ("País de destino", SelectedCountry == null)))
+            // Zero and negative amounts are refused before any server call, and so are amounts
+            // with more decimals than a money amount carries.
+            if (!AllFilled(("Monto mayor a 0", Amount <= 0),
+                    ($"Monto con máximo {AmountDecimals} decimales", HasTooManyDecimals(Amount)),
+                    ("País de destino", SelectedCountry == null)))
                 return;
+            // Amount and country are read once, before the quote is asked for: the page stays
+            // bound while the call runs, and a later edit must not reach the request without a
+            // quote of its own.
+            var amount = Amount;
+            var countryCode = SelectedCountry.code;
             await RunBusyAsync(async () =>
             {
-                var quote = await _moneyTransferDataServices.SendQuoteAppAsyn(new QuoteRequest { Amount = Amount, CountryCode = SelectedCountry.code });
+                var quote = await _moneyTransferDataServices.SendQuoteAppAsyn(new QuoteRequest { Amount = amount, CountryCode = countryCode });
+                // No quote means nothing for the summary page to show and no IsAPN to copy.
+                if (quote == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert(Title,
+                        "No se pudo obtener la cotización. Intente nuevamente.", "Aceptar");
+                    return;
+                }
                 // IsAPN is copied from the quote into the request. Later pages read it to pick
                 // their progress bar, and the summary page reads it to decide whether to load the
                 // receiver's bank account.
-                var request = new CodeSendRequest { Type = "SEND", Amount = Amount, CountryCode = SelectedCountry.code, IsAPN = quote.IsAPN };
+                var request = new CodeSendRequest { Type = "SEND", Amount = amount, CountryCode = countryCode, IsAPN = quote.IsAPN };
                 // Both the request and the quote travel in the parameters; the origin-data page
                 // fills in the request, and the summary page shows the quote's amounts and
                 // currencies.
@@ -77,5 +94,11 @@
                     new NavigationParameters { { "MoneyTransferRequest", request }, { "QuoteResult", quote } });
             });
         }
+
+        /// <summary>
+        /// True when the amount has more decimal places than AmountDecimals; trailing zeros do
+        /// not count, so 10.50 and 10.5000 pass while 10.555 does not.
+        /// </summary>
+        private static bool HasTooManyDecimals(decimal amount) => decimal.Round(amount, AmountDecimals) != amount;
     }
 }
